When a save made while closing the report designer is refused, FormCanClose goes false and stays false until another save is handled. Closing again and discarding the changes therefore still reports that the form must stay open. The opposite also happens: if the handler is asked about the save more than once, or not at all, before it runs, a refused closing save reports that the form may close, and the edits can be lost. Each close attempt should get its own answer, and a closing save that is refused or fails with an error should keep the form open.

FormCanClose is the one thing this handler tells the form about a close: may it go ahead, or did the save that belongs to it fail. For that to be useful the value has to describe the current attempt to close. Today it describes the last save that was handled, whenever that was, and it relies on a small command history to decide whether that save belonged to a close.

The first weakness is that the value is sticky. HandleCommand is the only place among these lines that assigns FormCanClose as part of the command flow, and it does so only after Save has run. When a Closing command arrives, CanHandleCommand records it and passes it on, leaving FormCanClose exactly as it was. A refusal from an earlier attempt is therefore carried into the next one.

Take the sequence Closing, SaveFile with a refused layout, then Closing again with the user choosing to discard. On the first Closing, lastReportCommand becomes Closing. The check for SaveFile moves Closing into SecondLastReportCommand, HandleCommand reads it, Save returns false, and FormCanClose becomes false. On the second Closing the history changes but FormCanClose does not, and since discarding issues no save, nothing ever puts it back to true. The form is told to stay open although the user has decided to drop the changes.

The second weakness is that the history depends on how many times CanHandleCommand is called. The method reads like a question, yet each call with SaveFile or SaveFileAs shifts the history by one. HandleCommand is correct only if exactly one such call happened between Closing and itself. The comment above the read of SecondLastReportCommand says as much.

With two checks for SaveFile after Closing, the first leaves Closing as the second last command and the second pushes it out, so HandleCommand reads SaveFile. A refused save then lands in the else branch and FormCanClose becomes true. With no check at all, Closing is still in lastReportCommand when HandleCommand reads the other field, so unless an earlier Closing happens to sit there, the result is the same wrong true. In both cases a form that trusts the value can close on unsaved work.

What the handler needs to know is not an order of two commands but a single fact: has a close been started whose save has not been handled yet. I replace both ReportCommand fields with one boolean, closeAwaitingSave. A Closing command sets it, handling a save consumes it, and asking whether a save can be handled leaves it alone. The number of questions asked then stops mattering.

The same moment that sets the flag is the right moment to clear an old verdict, so the Closing branch also puts FormCanClose back to true. In the first sequence the second Closing now gives true, and if the user discards, it stays true. If the user saves again and the layout is refused again, HandleCommand takes the flag, finds it set, and the value goes to false for this attempt.

In the second sequence, Closing followed by two checks for SaveFile leaves closeAwaitingSave at true through both checks. HandleCommand takes it, Save returns false, and FormCanClose ends at false. Calling HandleCommand straight after Closing gives the same answer, because its own inner call to CanHandleCommand no longer disturbs anything for a save command.

I considered only adding the reset to the Closing branch and keeping the history. That cures the sticky refusal but leaves the miscounting in place. Another option is to skip recording a command equal to the last one, which would survive repeated checks, but it still fails when no check comes first, and it would blur two separate saves in a row. A flag says directly what the two fields were trying to encode.

Resetting on Closing has one consequence I have to handle. If Save throws instead of returning false, the present code never reaches its assignment, so FormCanClose keeps whatever it had. With the reset alone that would be true, and an error during a closing save would look like permission to close. So HandleCommand sets the pessimistic value before calling Save, namely the negation of savingForClose, and raises it to true only when Save returns true. The exception itself still propagates.

For an ordinary save the results stay as they are when Save returns: savingForClose is false, so FormCanClose is true before the call and remains true whether or not the layout is accepted. The one difference is an ordinary save that throws after an earlier refused close. Today the old false survives it, while now the value is true, which is reasonable because that save is not part of a close.

An abandoned close is still ambiguous. If the user starts closing, cancels, and later saves by hand, that save is taken as the closing one, just as it is today, and a refusal sets FormCanClose to false. I could drop the flag when any other command turns up, but the designer may well send other commands while it closes, so I leave that alone. The stale false is now harmless for the next close, since the next Closing clears it.

This does rest on Closing arriving before the save it leads to, and not once more after it within the same close. The existing comment describes the order Closing then SaveFile, so that is probably how the designer behaves, but it is worth checking in the running form. The form presumably reads FormCanClose after the designer has dealt with its prompt; the public getter and setter keep their shape, so such code compiles as before.

Tests should drive the two public methods and read FormCanClose. They should pin down a refused closing save giving false, a following Closing giving true, and a refused closing save giving false after zero, one and two prior checks, for SaveFileAs as well as SaveFile. A refused ordinary save should give true, and a closing save that throws should leave false. A panel whose Report is null is a cheap way to get a refusal, because Save returns false at once. The routing results of CanHandleCommand should also be held: Closing returns false with useNextHandler true.

@@ -1,9 +1,10 @@
 /*
  * Intercepts save commands in the report designer so an edited layout is stored as the custom
- * layout for one report type. CanHandleCommand claims only SaveFile and SaveFileAs and records
- * save and closing commands in a two-deep history. HandleCommand then validates and saves the
- * layout. When the save follows a closing command and fails, it clears FormCanClose so the form
- * can stay open.
+ * layout for one report type. CanHandleCommand claims only SaveFile and SaveFileAs; a Closing
+ * command is passed on, but it starts a new close attempt with FormCanClose set to true.
+ * HandleCommand then validates and saves the layout. When the save belongs to a close attempt and
+ * does not succeed, FormCanClose is left false so the form can stay open. That answer lasts until
+ * the next close attempt or the next save.
  */
 using System.IO;
 using static BrataTo.Entities.ReportSetup;
@@ -22,11 +23,11 @@
         private XRDesignPanel panel;
         private XtraReportData.ReportTypeEnum reportType;
         /// <summary>
-        /// lastReportCommand and SecondLastReportCommand hold the two most recent Closing, SaveFile
-        /// or SaveFileAs commands seen by CanHandleCommand; other commands are not recorded.
+        /// True from the moment a Closing command is seen until the next SaveFile or SaveFileAs is
+        /// handled. Merely asking CanHandleCommand about a save does not change it, and other
+        /// commands are ignored.
         /// </summary>
-        private ReportCommand lastReportCommand;
-        private ReportCommand SecondLastReportCommand;
+        private bool closeAwaitingSave;
         private XtraReportDataService entityService = new XtraReportDataService();
         private XtraReportMngt xtraReportMngt = new XtraReportMngt();
         private bool formCanClose = true;
@@ -39,20 +40,17 @@
 
         public virtual void HandleCommand(ReportCommand command, object[] args)
         {
-            // Read before CanHandleCommand below records this command again; when a caller already
-            // ran CanHandleCommand for this same save, the value is the command before it, e.g.
-            // Closing then SaveFile yields Closing.
-            ReportCommand secondLastCommand = SecondLastReportCommand;
-
             bool handled = false;
             if (!CanHandleCommand(command, ref handled))
                 return;
-            bool saved = Save();
-            if (secondLastCommand == ReportCommand.Closing && !saved)
-            {
-                FormCanClose = false;
-            }
-            else
+
+            // Only the first save after a Closing command belongs to that close attempt; any later
+            // save is an ordinary one and never keeps the form open.
+            bool savingForClose = TakeCloseAttempt();
+
+            // Set before saving, so that a closing save which throws also keeps the form open.
+            FormCanClose = !savingForClose;
+            if (Save())
             {
                 FormCanClose = true;
             }
@@ -62,22 +60,26 @@
           ReportCommand command,
           ref bool useNextHandler)
         {
-            // Closing is recorded but not handled here: useNextHandler becomes true and the method
-            // returns false, so the next handler processes it.
+            // Closing starts a new close attempt but is not handled here: useNextHandler becomes
+            // true and the method returns false, so the next handler processes it.
             if (command == ReportCommand.Closing)
             {
-                UpdateReportCommand(command);
+                BeginCloseAttempt();
                 useNextHandler = true;
                 return !useNextHandler;
             }
-            if ((command == ReportCommand.SaveFile) || (command == ReportCommand.SaveFileAs))
-                UpdateReportCommand(command);
+            // Nothing is remembered for the save commands, so this may be asked any number of
+            // times before HandleCommand runs.
             useNextHandler =
                 ((command != ReportCommand.SaveFile) && (command != ReportCommand.SaveFileAs) &&
                  (command != ReportCommand.Closing));
             return !useNextHandler;
         }
 
+        /// <summary>
+        /// Returns true only once the layout has been stored. False means the save was refused and
+        /// the edits are still unsaved, so a form that is closing should stay open.
+        /// </summary>
         private bool Save()
         {
             if (panel.Report == null)
@@ -131,6 +133,9 @@
 
         /// <summary>
         /// This allows the Form to know when closing the form whether operation saved OK.
+        /// It becomes true at each Closing command, and false when the save made for that close is
+        /// refused or throws. Closing without saving therefore leaves it true, whatever happened
+        /// in an earlier attempt.
         /// </summary>
         public bool FormCanClose
         {
@@ -139,10 +144,23 @@
         }
 
 
-        private void UpdateReportCommand(ReportCommand comm)
+        /// <summary>
+        /// Starts a new close attempt and forgets the outcome of any earlier one.
+        /// </summary>
+        private void BeginCloseAttempt()
         {
-            SecondLastReportCommand = lastReportCommand;
-            lastReportCommand = comm;
+            closeAwaitingSave = true;
+            FormCanClose = true;
+        }
+
+        /// <summary>
+        /// Tells whether a close attempt is waiting for its save, and ends the wait.
+        /// </summary>
+        private bool TakeCloseAttempt()
+        {
+            bool wasAwaitingSave = closeAwaitingSave;
+            closeAwaitingSave = false;
+            return wasAwaitingSave;
         }
     }
 }
